There is no way to try a skin on without equipping it. Anything that wants to show a skin on the player has to equip it, and equipping always writes the id to PlayerPrefs and, once signed in, sends equip_skin to the server. Browsing a skin the player has not bought therefore overwrites their saved choice and pushes an unowned id to the server. I want a try-on mode that only changes the model on screen. It should be possible to cancel it, which restores the equipped skin, or confirm it, which equips the skin as usual. Signing in during a try-on must not throw it away.

Today `EquipSkin` is the only path that puts a model on the player, and it does several jobs in a fixed order. It bootstraps the anchor if needed and bails out on a missing prefab. Then it destroys the old instance, instantiates the new one, wires up the Animator, moves the hierarchy to the Allies layer and marks it as a telegraph occluder. After all that it sets `CurrentSkin`, writes `PlayerPrefsEquippedKey`, fires `OnSkinChanged`, and calls `SupabaseClient.EquipSkinAsync` when not suppressed and authenticated. The visual swap and the commit are fused, so showing a skin on screen can only happen by committing it.

The effect is concrete. Say the player has `pipi` equipped and a store or skin screen wants to show a bought skin with id `shadow`. Calling `EquipSkin` stores `"shadow"` in PlayerPrefs and, if the wallet is authenticated, sends equip_skin for `shadow`. If the player then backs out, the UI has to equip `pipi` again, which costs a second PlayerPrefs write and a second server call. If the app quits in between, `BootstrapOnPlayer` reads `"shadow"`. If that skin is not `unlockedByDefault`, it silently falls back to the default, and the server may still think `shadow` is equipped. The menu code already tracks a preview skin id and listens to `OnSkinChanged` for preview refreshes, so a try-on is probably something the UI wants.

My fix is to split the model swap from the commit. A private `ShowSkinModel` takes the body that builds the model and returns whether it managed to show one. A private `CommitEquipped` takes the tail that records the skin as equipped. `EquipSkin` becomes "show, then commit", with the same early returns as before. For a null skin, a missing anchor after bootstrap, or a null `modelPrefab`, nothing is persisted or sent, exactly as now. On the public side I add `PreviewSkin` and `PreviewSkinById` to start a try-on, `EndPreview` to put the equipped skin back, and `CommitPreview` to turn the try-on into a real equip. `PreviewedSkin` and `IsPreviewing` expose the state.

I considered adding a flag to `EquipSkin`, much like `suppressServerSync`, to skip persistence. That would still set `CurrentSkin` to the tried-on skin. `CurrentSkin` is what the skin list reads to mark the active entry, and what `SetEquippedSkinFromServer` compares against. A try-on must not move either of them. A separate state that remembers what is shown, while `CurrentSkin` keeps meaning "equipped", keeps every existing reader correct without touching them.

`CurrentAnimator`, by contrast, should follow the model on screen. The player controller pulls it on skin change, and a try-on model needs its own animator driven, so `ShowSkinModel` keeps setting it. For the same reason `PreviewSkin` fires `OnSkinChanged` with the previewed skin, and `EndPreview` fires it with the equipped skin once the model is back. Otherwise the controller would keep animating a destroyed Animator. This does change what the event means: it now also fires for try-ons, not only for equips. The doc comment on the event says so and points at `IsPreviewing` for handlers that care. Callers that never start a try-on see no difference.

The bootstrap recursion needs care. When `visualAnchor` is null, `ShowSkinModel` calls `BootstrapOnPlayer`, which calls `EquipSkin(initial)`, which calls `ShowSkinModel` again with the anchor now set, and commits `initial`. That is the same nesting the current code has. `PreviewSkin` sets `PreviewedSkin` only after `ShowSkinModel` returns true, so the nested equip clearing the preview state cannot wipe the new try-on. `EquipSkin` clears `PreviewedSkin` only after a successful show. A failed equip, for example a skin without a model, leaves an active try-on untouched, just as it leaves the current model untouched today.

A server skin arriving mid-preview is the case the task calls out. `SetEquippedSkinFromServer` currently goes straight to `EquipSkin`, and under the split that would end the try-on. So while `IsPreviewing`, it only records the server's skin as equipped: it sets `CurrentSkin` and writes PlayerPrefs, leaves the model on screen, and sends nothing back. The existing no-op when the ids already match still runs first. A server skin with no `modelPrefab` is ignored in that branch, because `EquipSkin` would ignore it too, and because otherwise `EndPreview` could end up with a committed skin it cannot show. No event fires there, because nothing on screen changes. The event fires when the preview ends.

`EndPreview` has its own edge. If no skin is equipped, which happens when bootstrap could not load even the default, or if the show fails because the player is gone, leaving the try-on model up would present an unequipped skin as if it were equipped. In that case I destroy the instance and null `CurrentAnimator` instead, and fire nothing, since handlers would get a null skin. That needs a small `ClearModel` helper.

`PreviewSkin` short-circuits when the requested skin is already on screen. If not previewing and the id equals `CurrentSkin.id`, it returns true without entering try-on mode, so no model is rebuilt. If previewing and the id equals the equipped skin, trying it on is the same as ending the preview, so it calls `EndPreview`. If the id equals the skin already being tried on, it returns true. Otherwise it shows the model and records it. If that show fails, for instance because the skin has no prefab, it returns false and any earlier try-on stays as it was.

`CommitPreview` calls `CommitEquipped` directly rather than `EquipSkin`. The model is already on screen, so rebuilding it would only cause a destroy/instantiate flicker. The commit still goes through the normal path: PlayerPrefs, the event, and equip_skin when authenticated and not suppressed. If the player was rebuilt since the try-on started and `currentInstance` is gone, it shows the model first and returns false if that fails. Ownership stays the caller's job, as it already is for `EquipSkin`. The menu presumably only offers equip for owned skins.

Here is the example again. With `pipi` equipped, `PreviewSkinById("shadow")` now instantiates the shadow model and fires `OnSkinChanged(shadow)`. `CurrentSkin` stays `pipi` and PlayerPrefs stays `"pipi"`, and no server call happens. `EndPreview()` rebuilds `pipi` and fires `OnSkinChanged(pipi)`. `CommitPreview()` instead leaves the model alone and ends with `CurrentSkin` as shadow, PlayerPrefs `"shadow"`, one event and one equip_skin call. That is the same end state `EquipSkin(shadow)` reaches today, minus the extra model rebuild. If the server reports `blossom` during the shadow try-on, `CurrentSkin` becomes blossom and PlayerPrefs `"blossom"` while shadow stays on screen, and `EndPreview` then shows blossom.

Besides these, the surrounding documentation needs updating. The class summary should mention try-ons. The `CurrentSkin`, `CurrentAnimator` and event comments should say what each means during a try-on. The `EquipSkinById` comment should say that a successful equip ends a try-on. The bootstrap comment should note that its equip drops any try-on. The old "Equip can run before Start" comment inside the show path now applies to previews as well and gets reworded.

A test should pin down several things. A try-on leaves `CurrentSkin` and the saved PlayerPrefs value unchanged. `EndPreview` restores the equipped skin's model and clears `IsPreviewing`. `CommitPreview` yields the same `CurrentSkin` and saved id as `EquipSkin`. A server skin during a try-on keeps the previewed model while updating `CurrentSkin`. `PreviewSkin` of the equipped skin does not enter try-on mode. `EquipSkin` during a try-on clears it.

@@ -4,6 +4,8 @@
 /// Runtime character-skin system: loads CharacterSkinDef assets from Resources/CharacterSkins,
 /// swaps the visual child on the player, persists the choice in PlayerPrefs, and fires a
 /// change event so unlock/equip UI can react.
+/// Skins can also be tried on without equipping them: a try-on only swaps the model on screen,
+/// and ends either by restoring the equipped skin or by committing the tried-on one.
 /// </summary>
 public class CharacterSkinManager : MonoBehaviour
 {
@@ -51,8 +53,17 @@
         "BaseKnight10kModel",
     };
 
+    /// <summary>The equipped (saved) skin. During a try-on this still names the equipped skin.</summary>
     public CharacterSkinDef CurrentSkin { get; private set; }
+    /// <summary>The skin being tried on, or null when the player shows the equipped skin.</summary>
+    public CharacterSkinDef PreviewedSkin { get; private set; }
+    public bool IsPreviewing { get { return PreviewedSkin != null; } }
+    /// <summary>Animator of the model on screen; during a try-on it belongs to the previewed skin.</summary>
     public Animator CurrentAnimator { get; private set; }
+    /// <summary>
+    /// Fires with the skin now shown when a skin is equipped, when a try-on starts, and when a
+    /// try-on ends with the equipped model put back. Check IsPreviewing to tell a try-on from an equip.
+    /// </summary>
     public event System.Action<CharacterSkinDef> OnSkinChanged;
 
     private Transform visualAnchor;
@@ -73,13 +84,84 @@
     }
 
     /// <summary>
-    /// Apply a skin by id. Returns false if the id does not resolve to a loaded asset.
+    /// Apply a skin by id; a successful equip ends any active try-on. Returns false if the id does
+    /// not resolve to a loaded asset.
     /// </summary>
     public bool EquipSkinById(string id)
     {
         CharacterSkinDef skin = LoadSkin(id);
         if (skin == null) return false;
         EquipSkin(skin);
+        return true;
+    }
+
+    /// <summary>
+    /// Try on a skin by id. Returns false if the id does not resolve or the skin cannot be shown.
+    /// </summary>
+    public bool PreviewSkinById(string id)
+    {
+        return PreviewSkin(LoadSkin(id));
+    }
+
+    /// <summary>
+    /// Show a skin on the player without equipping it: nothing is written to PlayerPrefs or sent to
+    /// the server, and CurrentSkin keeps naming the equipped skin. Fires OnSkinChanged with the
+    /// previewed skin so the Animator can be rebound. Returns false if the skin cannot be shown, in
+    /// which case any earlier try-on stays on screen.
+    /// </summary>
+    public bool PreviewSkin(CharacterSkinDef skin)
+    {
+        if (skin == null) return false;
+
+        // Trying on the equipped skin is the same as showing it, so no try-on state is kept for it.
+        if (CurrentSkin != null && CurrentSkin.id == skin.id)
+        {
+            if (IsPreviewing) EndPreview();
+            return true;
+        }
+        if (IsPreviewing && PreviewedSkin.id == skin.id) return true;
+
+        if (!ShowSkinModel(skin)) return false;
+
+        // Set after the show, because a bootstrap inside it equips the saved skin and clears the state.
+        PreviewedSkin = skin;
+        OnSkinChanged?.Invoke(skin);
+        return true;
+    }
+
+    /// <summary>
+    /// Leave a try-on and put the equipped skin's model back. Does nothing when no try-on is active.
+    /// </summary>
+    public void EndPreview()
+    {
+        if (!IsPreviewing) return;
+        PreviewedSkin = null;
+
+        // With no equipped skin, or no player to show it on, the try-on model is removed rather than
+        // left standing in for a skin that was never equipped.
+        if (CurrentSkin == null || !ShowSkinModel(CurrentSkin))
+        {
+            ClearModel();
+            return;
+        }
+        OnSkinChanged?.Invoke(CurrentSkin);
+    }
+
+    /// <summary>
+    /// Equip the skin being tried on, as EquipSkin would (PlayerPrefs and server included), without
+    /// rebuilding the model already on screen. Ownership is the caller's concern, as with EquipSkin.
+    /// Returns false when no try-on is active or its model cannot be shown again.
+    /// </summary>
+    public bool CommitPreview()
+    {
+        if (!IsPreviewing) return false;
+        CharacterSkinDef skin = PreviewedSkin;
+
+        // The player may have been rebuilt since the try-on began; show the model again if so.
+        if (currentInstance == null && !ShowSkinModel(skin)) return false;
+
+        PreviewedSkin = null;
+        CommitEquipped(skin);
         return true;
     }
 
@@ -95,6 +177,16 @@
         if (skin == null) return;
         // Skip if already current — avoids needless model destroy/re-instantiate on login
         if (CurrentSkin != null && CurrentSkin.id == skin.id) return;
+        // During a try-on the server's skin becomes the equipped one without touching the model on
+        // screen, so signing in does not yank the try-on away; EndPreview shows it afterwards. A skin
+        // without a model is ignored here, as EquipSkin would ignore it.
+        if (IsPreviewing)
+        {
+            if (skin.modelPrefab == null) return;
+            CurrentSkin = skin;
+            PlayerPrefs.SetString(PlayerPrefsEquippedKey, skin.id);
+            return;
+        }
         // The flag is reset in finally so an exception during equip cannot leave server sync
         // switched off.
         suppressServerSync = true;
@@ -103,25 +195,38 @@
     }
 
     /// <summary>
+    /// Equip a skin: swap the player's model to it, persist the choice in PlayerPrefs and — if
+    /// authenticated — also push it to the server via equip_skin. A successful equip ends any active
+    /// try-on. Does nothing if the model cannot be shown.
+    /// </summary>
+    public void EquipSkin(CharacterSkinDef skin)
+    {
+        if (skin == null) return;
+        if (!ShowSkinModel(skin)) return;
+
+        // A real equip replaces whatever was being tried on.
+        PreviewedSkin = null;
+        CommitEquipped(skin);
+    }
+
+    /// <summary>
     /// Destroy the current visual child and instantiate the given skin's model under the player's
-    /// visual anchor, then apply the skin's Animator controller. Persists the choice in PlayerPrefs
-    /// and — if authenticated — also pushes it to the server via equip_skin.
-    /// </summary>
-    public void EquipSkin(CharacterSkinDef skin)
-    {
-        if (skin == null) return;
-
-        // Equip can run before Start found the player; bootstrap then equips the saved skin and this
-        // call replaces it.
+    /// visual anchor, then apply the skin's Animator controller. Changes no saved or server state.
+    /// Returns false if there is no player to show it on or the skin has no model.
+    /// </summary>
+    private bool ShowSkinModel(CharacterSkinDef skin)
+    {
+        // This can run before Start found the player; bootstrap then equips the saved skin and this
+        // call replaces its model.
         if (visualAnchor == null)
         {
             BootstrapOnPlayer();
-            if (visualAnchor == null) return;
+            if (visualAnchor == null) return false;
         }
 
         if (skin.modelPrefab == null)
         {
-            return;
+            return false;
         }
 
         if (currentInstance != null)
@@ -169,7 +274,28 @@
         }
         // Mark the skin mesh as a telegraph occluder.
         MaterialHelper.MarkTelegraphOccluder(currentInstance);
-
+        return true;
+    }
+
+    /// <summary>
+    /// Remove the model on screen when no skin can be shown in its place.
+    /// </summary>
+    private void ClearModel()
+    {
+        if (currentInstance != null)
+        {
+            Destroy(currentInstance);
+        }
+        currentInstance = null;
+        CurrentAnimator = null;
+    }
+
+    /// <summary>
+    /// Record the skin as equipped: persist it in PlayerPrefs, fire OnSkinChanged and — if
+    /// authenticated and not a server-driven equip — push it to the server via equip_skin.
+    /// </summary>
+    private void CommitEquipped(CharacterSkinDef skin)
+    {
         CurrentSkin = skin;
         // Saved even during a server-driven equip, so the local choice follows the server state.
         PlayerPrefs.SetString(PlayerPrefsEquippedKey, skin.id);
@@ -194,7 +320,7 @@
 
     /// <summary>
     /// Equips the locally saved skin at startup when it is free, else the default; the server skin
-    /// may be applied later by another caller.
+    /// may be applied later by another caller. Being an equip, it drops any try-on in progress.
     /// </summary>
     private void BootstrapOnPlayer()
     {
